Setting or reading a private field by name fails with an ArgumentException when the field is declared in a base class of the object's type, even though the object does carry that field. Both the read and the write helper should reach private instance fields anywhere in the inheritance chain. Names that resolve today must keep resolving to the same field, and a name found nowhere must still raise ArgumentException.

SetPrivateField and GetPrivateField both ask the runtime type of the object for a field with BindingFlags.Instance and BindingFlags.NonPublic, and throw a bare ArgumentException when nothing comes back. Reflection returns inherited protected and internal fields for that query, but never a private field that a base class declares. So the helpers, whose whole purpose is to reach private state, fail as soon as the object is an instance of a subclass. The comment in SetPrivateField already admits this. The caller has no way around it either, because it passes an object and a name, not the declaring type.

Take a class Base with a private int field _count holding 3, and an empty class Derived that inherits from it. GetPrivateField on a Derived instance with "_count" asks Derived, gets null and throws ArgumentException. With the new lookup, Derived gives null, the loop moves to Base, finds the field and the call returns 3. Likewise SetPrivateField with the value 5 throws at present, and afterwards stores 5 in the Base part of the same object. A name such as "_missing" runs through Derived, Base and object, reaches a null BaseType and ends in the same ArgumentException without a message.

Adding BindingFlags.FlattenHierarchy looks like the shorter route, but it only concerns static members that are public or protected, so it does nothing here. The walk up BaseType is needed. I keep the flags exactly as they are at each level and do not add DeclaredOnly. The first probe is then the very query made today, so every name that resolves now gives the same field. DeclaredOnly could change that: if a grandparent has a protected field and the parent a private one of the same name, today's query on the child yields the grandparent's field, and a strictly level-by-level search would yield the parent's. Only lookups that used to throw can come out differently.

Since both helpers need the same walk, I put it in one private method taking a Type and a name, so reading and writing cannot drift apart. Calling obj.GetType() stays in the two public methods, so a null object fails as it does now. The known caller that sets "_equivalentCulture" on an XML language object goes through that same first probe and is unaffected as long as its field resolves today. GetPrivateMethod takes flags from its caller, which raises separate questions about how a walk should combine with them, so I leave methods alone. The summary at the top of the file should mention that the field helpers now look at base classes.

Tests should read and write a private field declared one and two levels above the runtime type, check that a private field redeclared in the subclass wins over the base one, confirm that an inherited protected field still resolves, and pin the ArgumentException for an unknown name.

@@ -4,7 +4,8 @@
  * or of a base class, and the two-parameter name, accessor and mutator helpers build on it.
  * GetExpressionValue, SetExpressionValue and the object-returning GetPropertyName cast the body
  * without those checks. The private-member helpers look members up by name and throw
- * ArgumentException when nothing matches.
+ * ArgumentException when nothing matches. The private-field helpers also search the base classes of
+ * the object's runtime type.
  */
 using System;
 using System.Linq.Expressions;
@@ -149,20 +150,27 @@
         
         public static void SetPrivateField(object obj, string name, object value)
         {
-            // Only non-public instance fields of the runtime type are searched. A private field
-            // declared in a base class is not returned, so this throws.
-            var field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null)
-                throw new ArgumentException();
-            field.SetValue(obj, value);
+            FindPrivateField(obj.GetType(), name).SetValue(obj, value);
         }
 
         public static object GetPrivateField(object obj, string name)
         {
-            var field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null)
-                throw new ArgumentException();
-            return field.GetValue(obj);
+            return FindPrivateField(obj.GetType(), name).GetValue(obj);
+        }
+
+        [NotNull]
+        private static FieldInfo FindPrivateField(Type type, string name)
+        {
+            // GetField leaves out private fields declared in a base class, so each base type is
+            // asked in turn. The most derived type that knows the name wins.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                    return field;
+            }
+
+            throw new ArgumentException();
         }
 
         public static MethodInfo GetPrivateMethod(Type type, string name, BindingFlags flags = BindingFlags.Default)
